The View Properties dialog takes line and vertex weights it should refuse. Where the comma groups thousands, typing "1,5" and clicking Ok silently stores 15. Negative numbers, NaN and infinity are stored as well, though none of them makes sense as a weight.

Ok should accept only finite weights of zero or more, typed without thousands separators. Anything else should get the existing error box, with text stating the rule, and should leave the dialog open and the object unchanged. This means "1,000" is refused from now on and has to be typed as "1000". Zero must still be accepted.

The Ok handler reads both text boxes with float.TryParse, passing NumberStyles.Float combined with NumberStyles.AllowThousands, and treats a successful parse as the only condition for storing a value. The comment above the final assignments says so outright: any parsed value, including zero or a negative number, is stored unchanged. So the dialog equates text that .NET can turn into a float with a sensible weight, and the two are not the same.

The worst case is the group separator. With AllowThousands the parser skips separators and does not check that the groups hold three digits. In a culture such as en-US, "1,5" therefore gives 15, not a failure. Someone used to a decimal comma gets a line ten times heavier than intended, with no message. The mirror case exists in a German culture, where the point is the group separator and "1.5" also becomes 15. The present comment covers only the harmless side of this, that "1,000" parses as 1000.

The second gap is the range. "-1" parses to -1 and goes straight into LineWeight or VertexWeight. NumberStyles.Float also lets the culture's NaN and infinity symbols through, so "NaN" in en-US is a successful parse and is stored too. I read a weight as a thickness or size, so none of these can mean anything useful. What the renderer does with them still has to be checked, but the dialog is the place where the user can correct them.

For the separator I drop AllowThousands. The alternative is to keep it and verify the group sizes by hand, which means reading the culture's group settings for the sake of values nobody is likely to want; a weight in the thousands is improbable. With the flag gone, "1,5" in en-US fails to parse and the user sees the message. The cost is that "1,000", which gives 1000 today, is refused and has to be typed as "1000". I accept that, because guessing what a separator means is exactly what goes wrong now. "1.5" in en-US gives 1.5 before and after.

Both boxes need the same three checks, so I put them in one private helper, TryParseWeight, and call it twice. Writing them inline would double an already long condition and let the two fields drift apart. The helper parses, then refuses NaN and infinity, then returns whether the number is at least zero. The infinity check also covers a runtime where an oversized number such as "1e50" parses to infinity and does not fail. The handler keeps its shape: the || still stops at the first refusal, and both weights are settled before any flag or weight is written, so a refused value leaves the object untouched.

Zero stays allowed on purpose. The present comment names it as a value that is stored, an object may well arrive with a zero weight, and Ok should not start failing on a field the user never touched. An object that already carries a negative or NaN weight is different: Ok will refuse it until the field is corrected, which I think is right, and Cancel remains available. The text that loading puts in the boxes is probably plain number formatting, which writes no group separators, so ordinary weights should be accepted again as they stand.

The message has to change too. "Must be numbers" would be confusing for someone who typed -1 or 1,000, so it now states the lower limit and the separator rule. The title, the icon and the reset of DialogResult to None stay, so the dialog still remains open. The header comment and the comment before the assignments also describe the old acceptance rule and need to match the new one.

A test should pin, with the framework culture set to en-US, that "1.5", "0" and "1000" are stored as those values, and that "1,5", "1,000", "-1", "NaN" and "abc" leave both weights and the render flags as they were. It should try each refused text in the vertex box with a valid line weight beside it, because that combination proves nothing is written halfway. A German-culture case in which "1,5" gives 1.5 and "1.5" is refused would show that the rule follows the culture and is not tied to one character.

@@ -1,9 +1,10 @@
 /*
  * Edits a ViewProperties object's render flags and line and vertex weights. ViewProperties_Load
  * copies the Face, Edge and Vertex flags into three check boxes and the two weights into text
- * boxes. bOk_Click parses both weights, then writes the flags and weights back into the same
- * object. Cancel closes the dialog without writing anything. Set ViewProperties before showing the
- * dialog, because Load reads it when the form is shown.
+ * boxes. bOk_Click parses both weights, refusing any that is not a finite number of zero or more,
+ * then writes the flags and weights back into the same object. Cancel closes the dialog without
+ * writing anything. Set ViewProperties before showing the dialog, because Load reads it when the
+ * form is shown.
  */
 namespace FenleLio.Framework.Client.Winforms
 {
@@ -52,16 +53,15 @@
         /// </summary>
         private void bOk_Click(object sender, System.EventArgs e)
         {
-            // Weight text that does not parse is reported and keeps the dialog open, before any
-            // flag or weight is written.
+            // Weight text that is refused is reported and keeps the dialog open, before any flag or
+            // weight is written.
             float lineWeight, vertexWeight;
             // Both weights are parsed before anything is written, so a failure leaves the object
-            // unchanged. The || stops after the first failed parse. AllowThousands accepts group
-            // separators: where the separator is a comma, "1,000" parses as 1000.
-            if (!float.TryParse(this.txLineWeight.Text, NumberStyles.Float | NumberStyles.AllowThousands, FenleLio.Framework.Globalization.CurrentCulture, out lineWeight)
-                || !float.TryParse(this.txVertexWeight.Text, NumberStyles.Float | NumberStyles.AllowThousands, FenleLio.Framework.Globalization.CurrentCulture, out vertexWeight))
-            {
-                MessageBox.Show(this, "The line and vertex weights must be numbers.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // unchanged. The || stops after the first refused weight.
+            if (!TryParseWeight(this.txLineWeight.Text, out lineWeight)
+                || !TryParseWeight(this.txVertexWeight.Text, out vertexWeight))
+            {
+                MessageBox.Show(this, "The line and vertex weights must be numbers of zero or more, without thousands separators.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The button's DialogResult is OK, so clicking it would close the form. Resetting
                 // the result to None here cancels that close.
                 this.DialogResult = DialogResult.None;
@@ -96,12 +96,32 @@
             {
                 _viewProperties.RenderOptions &= ~FenleLio.Graphics3d.RenderingType.Vertex;
             }
-            // The weights are written only after all three flags, and any parsed value, including
-            // zero or a negative number, is stored unchanged.
+            // The weights are written only after all three flags. Both were checked above, so each
+            // is a finite number of zero or more, and it is stored unchanged.
             _viewProperties.LineWeight = lineWeight;
             _viewProperties.VertexWeight = vertexWeight;
         }
          
+        /// <summary>
+        /// Reads one weight as the dialog accepts it: a finite number of zero or more, written in
+        /// the framework culture without group separators.
+        /// </summary>
+        private static bool TryParseWeight(string text, out float weight)
+        {
+            // AllowThousands is left out on purpose. With it, group separators are skipped wherever
+            // they stand, so where the separator is a comma, "1,5" would parse as 15.
+            if (!float.TryParse(text, NumberStyles.Float, FenleLio.Framework.Globalization.CurrentCulture, out weight))
+            {
+                return false;
+            }
+            // The culture's NaN and infinity symbols parse without error, so they are refused here.
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                return false;
+            }
+            return weight >= 0;
+        }
+
         private void ViewProperties_Load(object sender, System.EventArgs e)
         {
             // Tests each flag alone, so other bits in RenderOptions do not affect the boxes.
